The text form of a contact notification gives only the local time and the message. It never says who sent it, although for a contact message that is the first thing a reader wants to know. It also keeps any line breaks in the message, and offers no way to show UTC.

Please let callers get a one-line summary through `GetSummary(bool useUtc)`: time, sender and message, with UTC times marked as UTC. It should still read sensibly when the sender's name or the message is missing. The existing text form and the existing properties must stay as they are.

ToString joins SentDateLocalTime, a colon and Message, and that is all it does. The entry has a SenderName property of its own, but that name never reaches the text. For an ordinary mail this would be a small omission. For a contact notification the sender is most of the information, because the message may well be short or empty and then only a bare timestamp and a colon remain. Any screen or report that wants a readable row has to assemble it from the separate properties each time.

The text has two further limits. The time is always the local one, shifted by EveApiBase.UtcTimeDifference as the comment in ToString says, so two people with different offsets get different strings for the same notification. The message also goes in exactly as stored, so a message with a line break makes the result span two lines, which suits neither a list row nor a plain text report.

The obvious shortcut is to put the sender into ToString itself. I decide against that. The class carries a TypeConverter attribute with ExpandableObjectConverter, and a property grid probably uses ToString as the caption of the entry. Other code may also display or compare that string. Changing it would alter output nobody has asked to change, so ToString keeps its single return statement and the new text comes from a separate public method, GetSummary.

The choice between local time and UTC is a parameter of that method and not a settable property on the entry. An entry describes one received notification, and how a particular reader wants to see its time is not part of that. A static switch would be worse, since one caller's preference would leak into another's output. With a bool argument each call states what it wants, and the same entry can be rendered both ways in a row without any state being touched.

I also want the pieces behind the summary to stay out of the public properties. With ExpandableObjectConverter on the class, a public property for a sender label or a flattened message would turn up in the grid next to the real data, as if the service had delivered it. So the three helpers are private methods, placed beside the data they work on, and a remark on the class explains why derived text is offered by a method. That should keep the next person from turning it into a property without thinking about the grid.

An example makes the difference concrete. Take a SentDate of 2 January 2010 12:00, a difference of plus two hours, a SenderName of "Trader One" and a Message of "Hi", a line break, then "there". Under the invariant culture ToString gives "01/02/2010 14:00:00: Hi", then the break, then "there", and it goes on doing so. GetSummary(false) gives "01/02/2010 14:00:00 - Trader One: Hi there". GetSummary(true) gives "01/02/2010 12:00:00 UTC - Trader One: Hi there". The UTC suffix matters, because otherwise the two forms look identical in shape and a reader cannot tell which clock is meant. Local time stays unmarked, as it is in ToString.

Missing data is the second case worth working through. SenderName is a plain string with a setter, so it can be null, empty or just spaces, for instance when only the ID has been filled in. In that situation the summary falls back to the ID: with SenderID 42 and no name, the sender part reads "sender 42". If the ID is zero as well, which is what a long holds before anything is assigned, printing "sender 0" would look like a real identity, so the text says "unknown sender" instead. A name that is present is trimmed but otherwise used as it stands.

The message gets similar care. A null Message yields an empty text, and so does one made only of whitespace; in both cases the colon is left out too, so the line ends with the sender. Otherwise I split on whitespace and join with single spaces. That also folds tabs and runs of spaces, which is fine for a summary and harmless to the data, since Message itself is only read. I do not shorten long messages, because the right length depends on where the row is shown and the caller can cut it there.

Dates keep the same culture-dependent formatting that ToString relies on, so the local form matches it character for character. One boundary carries over: an entry whose SentDate was never set, combined with a negative difference, falls below the smallest DateTime and the addition in SentDateLocalTime throws. GetSummary(false) shares that with ToString. GetSummary(true) never does the addition, so it is not affected, and I leave the local property alone.

Tests should pin both forms of the example above, with the culture and the offset fixed for the run. They should cover a null name and a blank name with a nonzero ID, then a missing name with ID zero, and a null message and a whitespace-only message, checking that no trailing colon appears. One more test should assert that ToString for the same entry still omits the sender and still contains the line break, because leaving that output untouched is half of what is wanted here.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a character contact message.
     /// </summary>
+    /// <remarks>
+    /// Text derived from the data is offered by methods such as <see cref="GetSummary"/>, not by
+    /// properties, because the type converter would list such properties beside the real data.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CharacterContactNotificationEntry
     {
@@ -21,6 +25,19 @@
             return this.SentDateLocalTime.ToString() + ": " + this.Message;
         }
 
+        /// <summary>
+        /// Builds a one-line summary with the time, the sender and the message.
+        /// </summary>
+        /// <param name="useUtc">True to show the time in UTC, marked as such; false to show local time.</param>
+        /// <returns>The summary, which ends after the sender if there is no message text.</returns>
+        public string GetSummary(bool useUtc)
+        {
+            string summary = this.GetSentDateText(useUtc) + " - " + this.GetSenderLabel();
+            string text = this.GetSingleLineMessage();
+
+            return text.Length == 0 ? summary : summary + ": " + text;
+        }
+
         private string message;
 
         /// <summary>
@@ -30,6 +47,21 @@
         {
             get { return message; }
             set { message = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the message with every run of whitespace, line breaks included, folded into one space.
+        /// </summary>
+        private string GetSingleLineMessage()
+        {
+            if (this.Message == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            string[] words = this.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private long notificationID;
@@ -57,12 +89,28 @@
         private string senderName;
 
         /// <summary>
-        /// The name of the sender of the message.
+        /// The name of the sender of the message. If it is missing, <see cref="GetSummary"/> shows
+        /// the sender's ID instead.
         /// </summary>
         public string SenderName
         {
             get { return senderName; }
             set { senderName = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the text that stands for the sender in a summary.
+        /// </summary>
+        private string GetSenderLabel()
+        {
+            string name = this.SenderName == null ? string.Empty : this.SenderName.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // An ID of zero was never assigned, so it must not be shown as if it were a real one.
+            return this.SenderID == 0 ? "unknown sender" : "sender " + this.SenderID.ToString();
         }
 
         private DateTime sentDate;
@@ -85,5 +133,13 @@
             // +2h difference gives 14:00.
             get { return this.SentDate + EveApiBase.UtcTimeDifference; }
         }
+
+        /// <summary>
+        /// Retrieves the sent date as text, either in UTC with a marker or in local time.
+        /// </summary>
+        private string GetSentDateText(bool useUtc)
+        {
+            return useUtc ? this.SentDate.ToString() + " UTC" : this.SentDateLocalTime.ToString();
+        }
     }
 }
